The gallery scroller can only be driven by gaze, pointer clicks on the arrows or dots, and swipes. On a desktop or mono setup there is no way to step through pages with the keyboard. Add optional left/right arrow-key navigation, off by default.

The component has two routes into step-by-step page navigation. The prev/next buttons call PrevClicked and NextClicked through their click callbacks, which Start sets up. The global swipe listener calls OnSwipe, which passes null to the same two methods. Those methods already hold all the logic. They check the bounds against activeIndicator and numIndicators, update the highlight, fire the value-change event and send the usage message. A keyboard route can therefore reuse them exactly as OnSwipe does, and no new movement logic is needed.

I want this to be a per-instance, inspector-visible option, so a public bool field sits with the other public configuration next to homeButton. It defaults to false, so existing scenes behave exactly as before. I poll the keys in a new Update method with Input.GetKeyDown on KeyCode.LeftArrow and KeyCode.RightArrow, mapping left to PrevClicked and right to NextClicked to match the swipe mapping. I considered limiting it to mono mode by checking ZionController.vrmode. A keyboard is harmless in VR, though, and gating it would tie the option to mode switching for no real gain. Polling in Update is simpler than routing through the input module, which deals with gaze and swipes. Update is also skipped while the component is disabled, which matches how OnDisable detaches the swipe listener.

Bounds need no extra handling, because the existing guards cover them. Take numIndicators = 3 and activeIndicator = 0. Today a RightArrow press does nothing. With the option on, NextClicked moves activeIndicator to 1, rehighlights the dots and sends UsageActionGalleryScrollNext. At activeIndicator = 2, RightArrow fails the activeIndicator < numIndicators - 1 check and nothing happens, and LeftArrow at 0 is ignored the same way. With zero indicators both guards fail, so key presses are no-ops. Only one key is handled per frame, so pressing both at once does not cause a double move.

A test should pin down three things. With the flag off, key presses change nothing. With it on, each key moves one step and fires a single value-change event. At either end the index stays clamped.

@@ -36,6 +36,8 @@
     private bool            vrShowHome;
     private bool            monoShowHome;
     public ZionButton       homeButton;
+    // When set, left/right arrow keys step through the gallery like swipes do.
+    public bool             keyboardNavigation = false;
 
     void Awake()
     {
@@ -64,6 +66,21 @@
         nextButton.onPointerClickCallback = NextClicked;
         prevButton.gazeTimeoutOverride = 0.5f;
         nextButton.gazeTimeoutOverride = 0.5f;
+    }
+
+    void Update()
+    {
+        if (!keyboardNavigation) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PrevClicked(null);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextClicked(null);
+        }
     }
 
     public void SetIndicators(int count, int activeIndex)
